Moving a device up and moving it down behave differently. Moving down works even when the slot below is not listed yet: that slot is filled from the stored player settings and the swap goes ahead. Moving up has no such step. It needs the slot above to be listed already, and on the first slot it fails, because there is no slot above. Moving up should mirror moving down. A missing slot above should be filled from the stored settings. Pressing "up" on the first slot should do nothing and should not use up the debounce window.

Today moveDeviceDownForPlayerIndex starts its debounced action by checking whether playerIndex + 1 exists in playersList. If it does not, it builds a device-less Player from playerKonfigurator.getPlayerSettingByIndex, stores it, and loads its connector plugin through setConnectorPluginWrapperForPlayer. Only then does it read both sides of the swap. moveDeviceUpForPlayerIndex skips that step and reads playersList[playerIndex - 1] directly. Its own doc comment admits this: no placeholder is created, so playerIndex must be at least 1 and both slots must already exist.

Two failures follow. If the slot above is not listed, the dictionary indexer throws KeyNotFoundException inside the debounced action. The first slot is the plainest case: moveDeviceUpForPlayerIndex(0) reads playersList[-1] and throws the same way. The main form wires the up button straight to moveDeviceUpForPlayerIndex with the selected index, so selecting the first player and pressing up is enough to hit this.

The same four lines that build a placeholder slot appear three times already: in the gap filling at the end of addNewDevice, in listKnownPlayers, and in moveDeviceDownForPlayerIndex. Moving up would need a fourth copy. So I give the file one private helper, ensurePlayerSlotIsListed. It does nothing when the index is already in playersList. Otherwise it creates the device-less Player from stored settings, stores it, and loads its connector plugin. All four places call it. The three existing callers keep their exact behaviour. Each of them tested ContainsKey(...) == false before building the slot, and the helper performs the same test. I considered adding the missing branch to moveDeviceUpForPlayerIndex alone. That would leave four hand-kept copies, and the next change to slot construction would probably miss one.

For the first slot I want a plain no-op, not a placeholder at index -1. That return belongs before movePlayerEventDebouncer.executeFirst, not inside the lambda. The debouncer is shared by both move methods. If the guard sat inside the action, a useless up-click on the top slot would probably still take the executeFirst window, and a real move-down right after it would be swallowed. With the guard outside, a click that cannot move anything leaves the debouncer untouched and raises no onPlayerListChanged.

Inside the action, moving up now creates the slot above first, and only then swaps the remembered preferedDeviceId values and reads the device settings. This matches the order in moving down, where the placeholder exists before getPlayerRememberDevices is consulted. The swap code after that point is unchanged.

An example. Say slot 1 holds device A and slot 0 is not listed. Under the current lines, moveDeviceUpForPlayerIndex(1) throws when it reads playersList[0], and nothing moves. Under the new lines, slot 0 is built from its stored settings and gets its connector plugin. A Player built without device settings probably has null actualUsedDeviceSettings, which is what moving down already relies on. So targetDeviceSetting is null, slot 1 is disconnected, slot 0 receives A, both connector plugins are reloaded, and the list scrolls to index 0. A second example: moveDeviceUpForPlayerIndex(0) throws today, and afterwards it returns at once with no event and no debounce used.

Some things stay the same. Moving down still creates the slot below whenever it is missing, with no upper bound, exactly as before. The existing call that moves index 1 up, with both slots present, takes the same path as today, because the helper finds slot 0 listed and does nothing. listKnownPlayers and addNewDevice still fill the same gaps in the same order. Only the doc comment of moveDeviceUpForPlayerIndex becomes false, so I rewrite it to describe the new contract.

Tests should pin down three things. First, moving up from the first slot leaves the player list unchanged and raises no onPlayerListChanged. Second, moving up into an unlisted slot creates that slot with the connector plugin from its stored settings; getConnectorPluginWrapperForPlayerIndex on that index should then return the configured plugin type. Third, a move down issued right after a rejected move up at index 0 is still carried out.

@@ -432,13 +432,7 @@
                 // and has a connector plugin.
                 for (int knownPlayerIndex = 0; knownPlayerIndex < playerKonfigurator.getKnownPlayerCount(); knownPlayerIndex++)
                 {
-                    if (playersList.ContainsKey(knownPlayerIndex) == false)
-                    {
-                        PlayerSetting knownPlayerSettings = playerKonfigurator.getPlayerSettingByIndex(knownPlayerIndex);
-                        Player knownPlayer = new Player(knownPlayerSettings);
-                        playersList[knownPlayerIndex] = knownPlayer;
-                        setConnectorPluginWrapperForPlayer(knownPlayerIndex, knownPlayer.actualPlayerSetting.selectedConnectorPlugin);
-                    }
+                    ensurePlayerSlotIsListed(knownPlayerIndex);
                 }
             }
 
@@ -454,6 +448,23 @@
         /// MAX_PLAYER_COUNT - 1.
         /// </summary>
         public static int MAX_PLAYER_COUNT = 99;
+
+        /// <summary>
+        /// Lists a device-less Player built from the stored settings for playerIndex and loads its
+        /// connector plugin. Does nothing when the slot already exists in playersList.
+        /// </summary>
+        private void ensurePlayerSlotIsListed(int playerIndex)
+        {
+            if (playersList.ContainsKey(playerIndex))
+            {
+                return;
+            }
+
+            PlayerSetting playerSettings = playerKonfigurator.getPlayerSettingByIndex(playerIndex);
+            Player player = new Player(playerSettings);
+            playersList[playerIndex] = player;
+            setConnectorPluginWrapperForPlayer(playerIndex, player.actualPlayerSetting.selectedConnectorPlugin);
+        }
 
         /// <summary>
         /// With remembering on, this performs the same gap filling as the end of addNewDevice. It
@@ -467,13 +478,7 @@
                 // We show all known player in config
                 for (int playerIndex = 0; playerIndex < playerKonfigurator.getKnownPlayerCount(); playerIndex++)
                 {
-                    if (playersList.ContainsKey(playerIndex) == false)
-                    {
-                        PlayerSetting playerSettings = playerKonfigurator.getPlayerSettingByIndex(playerIndex);
-                        Player player = new Player(playerSettings);
-                        playersList[playerIndex] = player;
-                        setConnectorPluginWrapperForPlayer(playerIndex, player.actualPlayerSetting.selectedConnectorPlugin);
-                    }
+                    ensurePlayerSlotIsListed(playerIndex);
                 }
             }
 
@@ -493,15 +498,9 @@
             {
                 // If no playerList entry exists for playerIndex+1, show config for player with playerIndex+1,
                 // for device attached to playerIndex
-                if (playersList.ContainsKey(playerIndex + 1) == false)
-                {
-                    // Builds a device-less Player from the stored settings for the next index, so
-                    // the swap always has a target slot.
-                    PlayerSetting playerSettings = playerKonfigurator.getPlayerSettingByIndex(playerIndex + 1);
-                    Player player = new Player(playerSettings);
-                    playersList[playerIndex + 1] = player;
-                    setConnectorPluginWrapperForPlayer(playerIndex + 1, player.actualPlayerSetting.selectedConnectorPlugin);
-                }
+                // Builds a device-less Player from the stored settings for the next index, so
+                // the swap always has a target slot.
+                ensurePlayerSlotIsListed(playerIndex + 1);
 
                 // The preferred device ids are swapped so remembered assignments follow the move;
                 // both settings are then written back.
@@ -581,15 +580,25 @@
         }
 
         /// <summary>
-        /// Mirror of moveDeviceDownForPlayerIndex for the slot above. No placeholder is created
-        /// here, so playerIndex must be at least 1 and both playerIndex and playerIndex - 1 must
-        /// already exist in playersList.
+        /// Mirror of moveDeviceDownForPlayerIndex for the slot above. Inside the debounced action,
+        /// playerIndex must exist in playersList; the slot above it is created when missing. For
+        /// the first slot there is no slot above, so nothing is moved and the debouncer is not used.
         /// </summary>
         public void moveDeviceUpForPlayerIndex(int playerIndex)
         {
+            // The first slot has no slot above it to swap with.
+            if (playerIndex <= 0)
+            {
+                return;
+            }
+
             //Debounce so that on too fast clicking player order is in a consitant state
             movePlayerEventDebouncer.executeFirst(() =>
             {
+                // If no playerList entry exists for playerIndex-1, show config for player with playerIndex-1,
+                // for device attached to playerIndex
+                ensurePlayerSlotIsListed(playerIndex - 1);
+
                 if (playerKonfigurator.getPlayerRememberDevices())
                 {
                     PlayerSetting currentPlayerSetting = playerKonfigurator.getPlayerSettingByIndex(playerIndex);
